A setting that is not set counts as valid whatever was typed into it, yet the view model contradicts this. With an unparsable entry and IsSet false, ParsedValue throws and says IsValid must be true, and ValidationMessage still reports the error. In that state ParsedValue should give the parsed default and ValidationMessage should be null. If the default cannot be parsed either, ParsedValue should still throw InvalidOperationException, with a text that says so. Toggling IsSet must also notify listeners of ParsedValue and ValidationMessage. Settings that are set, and entries that parse, should give the same results as today.

The class has a clear rule, written in the summary below ValidationMessage: a setting that is not set counts as valid whatever its raw value parses to. The two properties above that summary do not follow it. ParsedValue looks only at whether the last parse succeeded, and ValidationMessage passes on the last error text unconditionally. Both ignore IsSet, so for an unset setting with a bad entry the object says it is valid while behaving as if it were not.

The exception text makes the contradiction plain. The getter throws InvalidOperationException with "IsValid must be true before getting this property", but in this state IsValid is true by the documented rule. A caller that checks IsValid first, exactly as the message asks, still gets the exception. The comment in the getter admits the behaviour, but it describes the trap rather than justifying it.

Take a definition whose default "10" parses to 10 and which rejects "abc" with some error text. With "abc" entered and IsSet false, the present ParsedValue throws and ValidationMessage returns the error text. Under the new lines ParsedValue gives 10 and ValidationMessage gives null. Once IsSet becomes true, "abc" matters: ParsedValue throws with the existing text and ValidationMessage returns the error, both as now.

An entry that parses must not be affected. With "25" entered and IsSet false, ParsedValue gives 25 today, and I want it to stay 25 rather than jump to the default merely because the flag is clear. So the getter returns the last parsed value first whenever that parse succeeded, and the default comes in only when there is nothing usable from the entry. ValidationMessage likewise keeps returning whatever the parse result carries in every case except unset and unparsable.

I considered correcting only the exception text. That would make the message honest, but a caller that relies on IsValid would still be caught, and the stray validation message would remain. Tightening IsValid is worse: it would let a bad entry in an unused setting block things, which the summary explicitly rules out. Throwing away the raw value when the flag is cleared would also remove the inconsistency, but at the cost of the user's text, which should still be there when the flag is switched back on. The default is the natural fallback, since it is what Reset returns to as well.

To fall back on the default I need its parse result after the user has edited the value, and today the only result field is overwritten by then. A second field holds it. The constructor and Reset both take the default, parse it and store the result, so I move those steps into one private method that fills both fields. That keeps the two paths from drifting apart, and the default is still parsed once on construction and once per Reset.

A definition may have a default that does not parse. The constructor accepts that today without complaint and I leave it so. For an unset setting in that position there is no parsed value to give, and handing back the raw default would pass an unparsed object off as a parsed one. ParsedValue therefore still throws InvalidOperationException, but with its own text, because the old one would be false here. ValidationMessage is null in this case too, since nothing is being asked of the user until the setting is set.

Making these properties depend on IsSet means a change of IsSet has to announce them. The setter currently raises IsValid and IsSet and then assigns the raw value back to Value. That assignment hands Value the object it already holds, so it probably announces nothing at all. I replace it with direct notifications for ParsedValue and ValidationMessage, after the two existing ones so that their order is kept. Without this, a bound view would go on showing no message after the user sets a setting with a bad entry. Value itself does not depend on the flag, so it needs no notification there.

EnumSettingViewModel derives from this class and so picks up the same behaviour. The public members keep their names and types, and the new field and method are private, so it should need no change; whether it exposes anything of its own that leans on ParsedValue is still worth a check. The header comment says that ValidationMessage and ParsedValue match the current raw value, which is no longer always true, so it has to describe the unset case.

Tests should pin down the unset bad entry giving the parsed default and a null message, and the same entry throwing and reporting once IsSet is true. They should also cover an unset good entry keeping its own parsed value, an unparsable default throwing with the new text, and Reset after a bad entry giving the default again. One more should toggle IsSet and check that ParsedValue and ValidationMessage are among the notified names.

@@ -2,8 +2,10 @@
  * Holds the editable state of one setting: the raw value the user entered, the result of parsing
  * it through the setting definition, and a flag saying whether the setting should be applied. The
  * setter replaces the raw value and the parse result together, so ValidationMessage and
- * ParsedValue match the current raw value. Each change raises notifications for every property
- * that depends on it. Reset goes back to the definition's default with the flag cleared.
+ * ParsedValue match the current raw value. The exception is a setting that is not set and whose
+ * raw value cannot be parsed: it counts as valid, so ParsedValue gives the parsed default and
+ * ValidationMessage is null. Each change raises notifications for every property that depends on
+ * it. Reset goes back to the definition's default with the flag cleared.
  */
 using System;
 using DorroZa.Common.GeneralSettings;
@@ -15,6 +17,7 @@
 		private readonly ISettingDefinition m_settingDefinition;
 		private object m_rawValue;
 		private ParseResult m_lastParseResult;
+		private ParseResult m_defaultParseResult;
 		private bool m_isSet;
 
 		public SettingViewModel(ISettingDefinition settingDefinition)
@@ -22,10 +25,9 @@
 			if (settingDefinition == null) throw new ArgumentNullException("settingDefinition");
 
 			m_settingDefinition = settingDefinition;
-			m_rawValue = m_settingDefinition.DefaultValue;
 			// Parsing the default up front lets ParsedValue and ValidationMessage be read before
 			// any edit.
-			m_lastParseResult = m_settingDefinition.ParseValue(m_rawValue);
+			LoadDefault();
 		}
 
 		public string Id => m_settingDefinition.Id;
@@ -51,7 +53,9 @@
 					m_isSet = value;
 					RaisePropertyChanged("IsValid");
 					RaisePropertyChanged("IsSet");
-					Value = m_rawValue;
+					// Both of these treat an unparsable value differently once the setting is set.
+					RaisePropertyChanged("ParsedValue");
+					RaisePropertyChanged("ValidationMessage");
 				}
 			}
 		}
@@ -83,14 +87,26 @@
 		{
 			get
 			{
-				// This guard looks only at the parse result, not at IsSet, so an unset setting
-				// with an unparsable value still throws here.
-				if (!m_lastParseResult.ParseSuccessful) throw new InvalidOperationException("IsValid must be true before getting this property");
-				return m_lastParseResult.ParsedValue;
+				if (m_lastParseResult.ParseSuccessful) return m_lastParseResult.ParsedValue;
+
+				if (m_isSet) throw new InvalidOperationException("IsValid must be true before getting this property");
+
+				// An unset setting is valid even with an unparsable value, so the default stands
+				// in for that value until the setting is set.
+				if (!m_defaultParseResult.ParseSuccessful) throw new InvalidOperationException("Neither the value nor the default value of this setting can be parsed");
+				return m_defaultParseResult.ParsedValue;
 			}
 		}
 		
-		public string ValidationMessage => m_lastParseResult.ErrorMessage;
+		public string ValidationMessage
+		{
+			get
+			{
+				// There is nothing to correct in an unparsable value while the setting is not set.
+				if (!m_isSet && !m_lastParseResult.ParseSuccessful) return null;
+				return m_lastParseResult.ErrorMessage;
+			}
+		}
 
 		/// <summary>
 		/// A setting that is not set counts as valid whatever its raw value parses to, so a bad
@@ -100,10 +116,20 @@
 
 		public void Reset()
 		{
-			m_rawValue = m_settingDefinition.DefaultValue;
-			m_lastParseResult = m_settingDefinition.ParseValue(m_rawValue);
+			LoadDefault();
 			m_isSet = false;
 			RaiseAllPropertiesChanged();
 		}
+
+		/// <summary>
+		/// Makes the definition's default the raw value and keeps its parse result, which
+		/// ParsedValue falls back on after later edits.
+		/// </summary>
+		private void LoadDefault()
+		{
+			m_rawValue = m_settingDefinition.DefaultValue;
+			m_defaultParseResult = m_settingDefinition.ParseValue(m_rawValue);
+			m_lastParseResult = m_defaultParseResult;
+		}
 	}
 }
